A selection can only be narrowed by the filter handed over at load time. Code that opens a selection and already knows what the user is looking for cannot say so when it sets the selection up, so the first load brings the whole list unless the loading code supplies a filter. Allow an optional starting filter to be given at creation. It should apply when a load gives no filter, until a form has loaded once; an explicit filter, even an empty one, always wins. The filter behind the last loaded form should be readable. Selections created without a starting filter must load as they do now.

The provider is constructed with four things: the DSPFID, the field name, the source form and the original record. None of them says anything about which rows the user wants. The only narrowing is the dataFilter argument of LoadForm, which goes straight into GetSelectFunctionAsync. Whoever creates the provider therefore has no say in the first list, even when it already holds a useful value, such as text typed next to the selection field.

The cause is that creating and loading are separate steps. MainNavigationPage creates the provider and passes it to a SelectionFormPageAdapter, so the load is probably started from the page side later on. A filter known at creation would have to travel through the adapter to reach LoadForm. The provider already carries everything else that describes the selection, so it is the natural place to carry this as well.

I add a second constructor that takes the same four arguments plus the starting filter, and chains to the existing one. The four-argument constructor keeps its signature and body, so the creation in MainNavigationPage compiles and behaves as before. An optional fifth parameter on the existing constructor would also work, but a separate constructor gives me a place to document when the filter applies and leaves the plain case untouched.

The main decision is what a null dataFilter means. The simplest rule is that null always falls back to the starting filter, but that can trap the user: if a page clears its search box and passes null, the starting filter comes back every time and the full list is out of reach. So the starting filter is only a beginning. It stands in for null until one form has been loaded, and from then on null means no filter, as it does now.

An explicit filter takes precedence throughout. I compare with null and do not use an emptiness check on the argument, because an empty string is a choice a caller can make on purpose, and today it is forwarded exactly as given. The starting filter itself is treated differently: a null or empty one simply means there is none, so the pending flag is only raised when there is real text. I do not trim or interpret either value, because its syntax belongs to whatever answers the selection function.

Take a provider created with the starting filter "AB". Currently that filter cannot be expressed, and LoadForm with a null dataFilter sends null. With the new constructor the first such call sends "AB". If it returns a form, a second call with null sends null and fetches the unfiltered selection. Had the first call passed "X", then "X" would have been sent, and had it passed an empty string, the empty string would have been sent. For a provider built with four arguments, the flag is never raised and null goes out as null every time.

The filter is resolved once, before the retry loop starts. The loop repeats as long as the action is Retry, and each attempt has to ask for the same data, so resolving inside it would only invite differences between attempts. The call to GetSelectFunctionAsync then receives the resolved value where it used to receive the raw argument, with the other arguments unchanged.

When to consider the starting filter used matters too. I lower the flag after MergeDataModules, directly before the form is returned. If the user cancels, or something throws on the way, that point is not reached and the starting filter is still waiting, so opening the selection again starts from the same narrowed list. Lowering it at the start of the load would lose it on the first connection problem. A first load with an explicit filter also uses it up, since by then the user has moved past the starting point.

A filter applied silently could confuse: the user sees a short list and no reason for it. So the provider also exposes the filter behind the last form it returned. It is set at the same moment the flag is lowered, which means a cancelled load leaves the previous value in place, matching the form that is probably still on screen. SelectionFormPageAdapter already reads DSPFID, FieldName and OriginalRecord from its provider, so reading one more property fits that pattern. A page that wants to refresh the same list can pass this value back, which matters because a null refresh after the first load is deliberately unfiltered.

The documentation needs to follow. The class summary gains a sentence on the starting filter, and LoadForm gains a description of its dataFilter parameter, which has none at present even though null is about to have a second meaning. No new message text is needed, so nothing has to be added to the localization. Showing the applied filter in a search box, and passing a starting filter when a selection opens, are separate steps in the page code and still have to be done there.

Tests should pin down the filter that reaches the selection call in each case: null with a starting filter on the first load, null again after a successful load, explicit text, and an explicit empty string. One case should cancel the first load and check that the next null load still sends the starting filter and that the applied filter is unchanged in between. Another should use the four-argument constructor and check that null and text both arrive untouched. A retried load should send the same filter on both attempts.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A <see cref="FormProvider"/> that fetches a selection function for a selection field to create a form with the results.
 	/// The result form is cached since it does not change between runs.
+	/// An initial data filter can be given so that the selection opens already narrowed.
 	/// </summary>
 	public class SelectionFormProvider : FormProvider
 	{
@@ -29,6 +30,23 @@
 		/// </summary>
 		/// <value>The original record.</value>
 		public Record OriginalRecord { get; private set; }
+		/// <summary>
+		/// The filter used in place of a missing one until a form has been loaded for the first time.
+		/// Null or empty means that the selection opens unfiltered.
+		/// </summary>
+		/// <value>The initial data filter.</value>
+		public string InitialDataFilter { get; private set; }
+		/// <summary>
+		/// The filter used to load the last form that was returned, so that it can be shown or used again.
+		/// It is null before the first form is loaded and when that form was loaded without a filter.
+		/// </summary>
+		/// <value>The applied data filter.</value>
+		public string AppliedDataFilter { get; private set; }
+
+		/// <summary>
+		/// Whether the initial data filter still has to be used, that is, no form has been loaded yet.
+		/// </summary>
+		private bool initialFilterPending;
 
 		public SelectionFormProvider(string dSPFID, string fieldName, Form sourceForm, Record originalRecord)
 		{
@@ -39,14 +57,34 @@
 		}
 
 		/// <summary>
+		/// Creates a provider whose selection opens narrowed by a filter.
+		/// </summary>
+		/// <param name="dSPFID">The DSPFID of the dataset that contains the selection field.</param>
+		/// <param name="fieldName">The selection field name.</param>
+		/// <param name="sourceForm">The form that uses the selection field.</param>
+		/// <param name="originalRecord">The original structure record.</param>
+		/// <param name="initialDataFilter">The filter to start with. Null or empty to start unfiltered.</param>
+		public SelectionFormProvider(string dSPFID, string fieldName, Form sourceForm, Record originalRecord, string initialDataFilter)
+			: this(dSPFID, fieldName, sourceForm, originalRecord)
+		{
+			this.InitialDataFilter = initialDataFilter;
+			this.initialFilterPending = !string.IsNullOrEmpty(initialDataFilter);
+		}
+
+		/// <summary>
 		/// Loads the selection form with the results from the selection function and the selection form design. Note that
 		/// in order to be merged, both the select function result and design must have the same PFID.
 		/// </summary>
 		/// <returns>The form.</returns>
 		/// <param name="mainNavigationPage">The current main navigation page.</param>
+		/// <param name="dataFilter">The filter for the selection data. If null, the initial data filter is used until
+		/// a form has been loaded, and no filter afterwards. An empty filter is sent as it is.</param>
 		/// <param name="progress">The current progress, if any.</param>
 		public async override Task<Form> LoadForm(MainNavigationPage mainNavigationPage, string overridenFunctionId, string overridenMasterId, string dataFilter, IOperationProgress progress)
 		{
+			// Every retry must ask for the same data
+			string effectiveFilter = ResolveDataFilter(dataFilter);
+
 			// Fetch
 			QISession.ResultStatusActionEnum action = QISession.ResultStatusActionEnum.Retry;
 			QISession.FormResult selectionDataResult = null;
@@ -56,7 +94,7 @@
 				{
 					progress.SetMessage(Localization.GetText("LoadingData"));
 				}
-				selectionDataResult = await ((App)Application.Current).QISession.GetSelectFunctionAsync(DSPFID, FieldName, SourceForm, OriginalRecord, dataFilter);
+				selectionDataResult = await ((App)Application.Current).QISession.GetSelectFunctionAsync(DSPFID, FieldName, SourceForm, OriginalRecord, effectiveFilter);
                 action = await mainNavigationPage.CheckResult(selectionDataResult, progress);
 			}
 			if(action == QISession.ResultStatusActionEnum.Cancel)
@@ -98,7 +136,25 @@
 			}
 			FormHelper.MergeDataModules(form.DataModule, selectionDataResult.Form.DataModule, false);
 
+			// Only a loaded form uses up the initial filter, a cancelled load keeps it
+			AppliedDataFilter = effectiveFilter;
+			initialFilterPending = false;
+
 			return form;
+		}
+
+		/// <summary>
+		/// Decides which filter a load has to use.
+		/// </summary>
+		/// <returns>The given filter, or the initial one if none is given and no form has been loaded yet.</returns>
+		/// <param name="dataFilter">The filter given by the caller, if any.</param>
+		private string ResolveDataFilter(string dataFilter)
+		{
+			if(dataFilter == null && initialFilterPending)
+			{
+				return InitialDataFilter;
+			}
+			return dataFilter;
 		}
 	}
 }
